The row constructor of Instruction and its helpers decide what each scale series gets by comparing the scale type text on the spot, in seven separate places. The list of IM, M, XS and XSM series is spelled out twice, and so is the XM and XT pair. Supporting another series, or moving one between groups, means finding every comparison, and missing one sends a half-adapted row without any error. The scale type text should be recognised in one place and each group of series stated once. The fields sent to every existing scale type must stay exactly as they are.

The fields a row turns into depend on the scale series, and today that dependency is expressed as raw text. The BFD, MID, CLOB and ORID rules, AddKeyboardDesignId, FormatEAN and the final PLU correction each call ToUpperInvariant on ScaleType and compare the result with literals such as "XM SERIES". That makes seven places that know how a series is spelled, and several of them repeat the call within one condition.

The spelling is the smaller half of the problem. The membership lists are the larger half. The MID rule and the ORID rule both carry the same four case labels, for IM, M, XS and XSM. The keyboard design branch and AddKeyboardDesignId both carry the same XM and XT pair. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The failure is quiet. Suppose a new series has to behave like XS and only the MID switch learns about it. Its MACH rows then take MID from the MIDS column, while ORIDH still leaves under its own name instead of SLH. No branch throws, because an unrecognised type simply lands in the default behaviour. The mistake would probably show up only on a scale.

I want two layers. The first turns the text into a small private enum, with one value for everything this class has no special rule for. The second is a handful of named questions about a series: does it use the alternate MID and ORID fields, does it have fixed keyboard ids, does it want "0" for an empty EAN. The rules then ask the question and no longer restate the list.

I could keep the strings and only move them to constants. That protects against a typo in a literal but leaves both membership lists duplicated, which is the part most likely to drift. A rule object per series would go the other way: most of these rules are a single branch, and splitting them over six types would make the order of the constructor harder to follow, although that order is what ends up in the stream.

Two checks concern one series only: the barcode conversion for XM, and the timed promotion correction for M. I compare the enum value directly there. A named question with one member and one user would add a hop without removing any duplication. The empty EAN list also has one user, but it has three members and differs from the four-series group by leaving out XSM, so a name and a comment are worth having to stop somebody merging the two.

Matching has to stay exactly as strict as it is. ToUpperInvariant followed by a switch on the literals ignores case and nothing else, as before. "xm series" is recognised as XM, while " XM Series" with a leading space is not, and falls to the default rules both now and afterwards. I am not trimming or loosening anything, since that would change what some installations send.

The moment of evaluation matters too. Today a null ScaleType fails only when a rule that depends on the series is reached, and rows that never reach one are unaffected. If I worked out the series once at the top of the constructor, every row with a null type would fail. So I resolve it at each point of use, behind the same table name checks as now. The cost is one upper-casing and one switch per question, no more than the present conditions do.

The barcode condition also relies on short-circuiting. The series test comes first, and only then is ScalePhase stripped of dots and parsed. With an XM scale on phase "3.05" the parsed value is 305, which is below 3100, so the conversion runs under the old condition and the new one. With an XT scale the parse is never attempted in either version, so a phase holding letters still does no harm there.

Take a MACH row on a scale whose type is "XS Series". Under the present lines the MID switch matches "XS SERIES" and adds MID with the value from the MIDS column and MID's own index flag. The new condition resolves the type to XS, finds it in the alternate group and adds the same field. On "XT Series" with bBlankMid true, the present code reaches the default label and adds an empty MID; the new code fails the first test, passes the second and adds the same empty MID. With bBlankMid false both versions use DefaultAddFieldBehaviour.

The MID rule can then lose a level of nesting. Its outer branch for tables other than MACH and its inner fallback do the same thing, so the flattened chain needs only one default arm. AddKeyboardDesignId benefits in the same way: its addOld flag exists only to route two separate else branches to one call, and with a single combined condition the flag has no job. A MACH row on an XM or XT scale with the default value "1" still gets "1", and everything else still gets the row's value.

For the EAN, an empty value on "XS Series" becomes "0" today and stays "0", while an empty value on "XSM Series" stays empty in both versions. That pair is the one I would check most carefully, because XSM belongs to the four-series group and a careless reuse of that group would start sending "0" to it. I keep the else-if position unchanged, so the question is asked only when the barcode branch above it is not taken.

Some comments have to move with the code. The constructor summary explains bBlankMid by the four types listed in the case, and the ORID comment speaks of the four listed series; neither list will stand there any more, so both should refer to the group. The overview at the top of the file also deserves a sentence saying where the series rules live, since that is the first thing someone adding a series needs to know. Nothing public changes: Table builds its Send and Update instructions through this constructor, and its signature stays the same, as do the other constructors and the Fields list that Driver fills.

A test should pin the output per series and not the new helpers, which are private. For each of the six types and one unknown type I would build a MACH row with MID, MIDS, an ORID column and a keyboard design column, and compare names, values and order of the fields. A PLU row with an empty EAN on XS and on XSM covers the list that differs, and a mixed-case type name covers the matching. Such a test should pass before the rewrite as well as after it, which is the whole claim being made.

@@ -7,6 +7,7 @@
  * and cached in m_Key, which is serialized along with the fields, the action and the status.
  * Writing needs a writable, seekable stream: metadata fields go out with a count, then the
  * payload, whose length is written as a placeholder and patched once the fields are written.
+ * Which scale types share a rule is decided in the Scale Series Rules region only.
  */
 using System;
 using System.IO;
@@ -120,8 +121,8 @@
 		
 		/// <summary>
 		/// Row.Table must be an MXTable whose columns are all MXColumn, or the casts throw.
-		/// bBlankMid matters only for the MID column of the MACH table on scale types outside the
-		/// four listed in that case.
+		/// bBlankMid matters only for the MID column of the MACH table on scale types for which
+		/// UsesAlternateFields is false.
 		/// </summary>
 		public Instruction(ScaleCommsParameters scaleCommsParameters, DataRow Row, Table.TableActionEnum Action, bool bBlankMid)
 		{
@@ -227,7 +228,7 @@
                                     // gives 305, which is below 3100 and so triggers the
                                     // conversion. A phase that holds anything other than digits
                                     // and dots makes int.Parse throw, and nothing here catches it.
-                                    if (scaleCommsParameters.ScaleType.ToUpperInvariant() == "XM SERIES" && int.Parse(scaleCommsParameters.ScalePhase.Replace(".", "")) < 3100)
+                                    if (GetScaleSeries(scaleCommsParameters) == ScaleSeriesEnum.XM && int.Parse(scaleCommsParameters.ScalePhase.Replace(".", "")) < 3100)
                                     {
                                         m_Logger.Debug("Converting barcode to new substitution code scheme");
                                         string conversionStatus = "";
@@ -250,30 +251,15 @@
                                     // its value from the MIDS column, keeping MID's own index
                                     // flag. Other scale types get an empty MID when bBlankMid is
                                     // set, or the row value otherwise.
-                                    if (Table.ShortName == "MACH")
-                                    {
-                                        switch (scaleCommsParameters.ScaleType.ToUpperInvariant())
-                                        {
-                                            case "IM SERIES":
-                                            case "M SERIES":
-                                            case "XS SERIES":
-                                            case "XSM SERIES":
-                                                bool indexed = Table.Index.Contains(column.ColumnName);
-                                                m_Fields.Add(new Field(column.ShortName, Row[Table.GetColumnLongName("MIDS")].ToString(),
-                                                    Field.FieldTypeEnum.Normal, indexed));
-                                                break;
-
-                                            default:
-                                                if (bBlankMid)
-                                                {
-													m_Fields.Add(new Field(column.ShortName, "", Field.FieldTypeEnum.Normal));
-                                                }
-                                                else
-                                                {
-                                                    DefaultAddFieldBehaviour(scaleCommsParameters, column, Row);
-                                                }
-                                                break;
-                                        }
+                                    if (Table.ShortName == "MACH" && UsesAlternateFields(scaleCommsParameters))
+                                    {
+                                        bool indexed = Table.Index.Contains(column.ColumnName);
+                                        m_Fields.Add(new Field(column.ShortName, Row[Table.GetColumnLongName("MIDS")].ToString(),
+                                            Field.FieldTypeEnum.Normal, indexed));
+                                    }
+                                    else if (Table.ShortName == "MACH" && bBlankMid)
+                                    {
+                                        m_Fields.Add(new Field(column.ShortName, "", Field.FieldTypeEnum.Normal));
                                     }
                                     else
                                     {
@@ -323,7 +309,7 @@
                                                     // formatted phase is at least 5040000.
                                                     TrimKeyboardDesignForCommunications(ref Design);
 
-                                                    if (scaleCommsParameters.ScaleType.ToUpperInvariant() == "XM SERIES" || scaleCommsParameters.ScaleType.ToUpperInvariant() == "XT SERIES")
+                                                    if (UsesFixedKeyboardIds(scaleCommsParameters))
                                                     {
                                                         ConvertDesignIdToXtraKeyboardId(Table, ref Design);
                                                         if (Convert.ToInt32(scaleCommsParameters.MXAPIFormattedPhase) >= 5040000)
@@ -347,22 +333,17 @@
                             case "ORIDF":
                             case "ORIDO":
                                 {
-                                    // On the four listed series the ORID prefix is renamed, e.g.
+                                    // On series with alternate fields the ORID prefix is renamed, e.g.
                                     // ORIDH becomes SLH and ORID becomes SL; the value is sent
                                     // raw, without conversion or substitution.
-                                    switch (scaleCommsParameters.ScaleType.ToUpperInvariant())
-                                    {
-                                        case "IM SERIES":
-                                        case "M SERIES":
-                                        case "XS SERIES":
-                                        case "XSM SERIES":
-                                            m_Fields.Add(new Field(column.ShortName.Replace("ORID", "SL"), Row[column].ToString(),
-                                                Field.FieldTypeEnum.Normal));
-                                            break;
-
-                                        default:
-                                            DefaultAddFieldBehaviour(scaleCommsParameters, column, Row);
-                                            break;
+                                    if (UsesAlternateFields(scaleCommsParameters))
+                                    {
+                                        m_Fields.Add(new Field(column.ShortName.Replace("ORID", "SL"), Row[column].ToString(),
+                                            Field.FieldTypeEnum.Normal));
+                                    }
+                                    else
+                                    {
+                                        DefaultAddFieldBehaviour(scaleCommsParameters, column, Row);
                                     }
                                 }
                                 break;
@@ -521,28 +502,11 @@
 		/// </summary>
 		private void AddKeyboardDesignId(ScaleCommsParameters scaleCommsParameters, DataRow Row, MXTable Table, MXColumn Column, string defaultValue)
 		{
-			bool addOld = false;
-
-			if (Table.ShortName == "MACH")
-			{
-				if (scaleCommsParameters.ScaleType.ToUpperInvariant() == "XM SERIES" ||
-										scaleCommsParameters.ScaleType.ToUpperInvariant() == "XT SERIES")
-				{
-					m_Fields.Add(new Field(Column.ShortName,
-											defaultValue,
-									   Field.FieldTypeEnum.Normal));
-				}
-				else
-				{
-					addOld = true;
-				}
+			if (Table.ShortName == "MACH" && UsesFixedKeyboardIds(scaleCommsParameters))
+			{
+				m_Fields.Add(new Field(Column.ShortName, defaultValue, Field.FieldTypeEnum.Normal));
 			}
 			else
-			{
-				addOld = true;
-			}
-
-			if (addOld)
 			{
 				DefaultAddFieldBehaviour(scaleCommsParameters, Column, Row);
 			}
@@ -634,7 +598,7 @@
 					}
 				}
 			}
-		    else if (scaleCommsParameters.ScaleType.ToUpperInvariant() == "M SERIES" || scaleCommsParameters.ScaleType.ToUpperInvariant() == "IM SERIES" || scaleCommsParameters.ScaleType.ToUpperInvariant() == "XS SERIES")
+		    else if (SendsZeroForEmptyEAN(scaleCommsParameters))
 		    {
 		        // Only an empty EAN on M, IM or XS series is replaced with "0"; XSM and other
 		        // series keep the empty value.
@@ -750,6 +714,79 @@
 
 			return sDump.ToString();
 		}
+
+		#region *** Scale Series Rules ***
+		/// <summary>
+		/// The scale series that have rules of their own in this class. Other stands for every
+		/// remaining scale type, which gets the default behaviour.
+		/// </summary>
+		private enum ScaleSeriesEnum
+		{
+			Other,
+			IM,
+			M,
+			XM,
+			XS,
+			XSM,
+			XT
+		}
+
+		/// <summary>
+		/// The only place that interprets the scale type text. Case is ignored, but the text must
+		/// otherwise match exactly, e.g. "xm series" gives XM and "XM" gives Other.
+		/// </summary>
+		private static ScaleSeriesEnum GetScaleSeries(ScaleCommsParameters scaleCommsParameters)
+		{
+			switch (scaleCommsParameters.ScaleType.ToUpperInvariant())
+			{
+				case "IM SERIES":
+					return ScaleSeriesEnum.IM;
+				case "M SERIES":
+					return ScaleSeriesEnum.M;
+				case "XM SERIES":
+					return ScaleSeriesEnum.XM;
+				case "XS SERIES":
+					return ScaleSeriesEnum.XS;
+				case "XSM SERIES":
+					return ScaleSeriesEnum.XSM;
+				case "XT SERIES":
+					return ScaleSeriesEnum.XT;
+				default:
+					return ScaleSeriesEnum.Other;
+			}
+		}
+
+		/// <summary>
+		/// True for the series that take the MID of a MACH row from the MIDS column and receive
+		/// the ORID columns under names starting with SL.
+		/// </summary>
+		private static bool UsesAlternateFields(ScaleCommsParameters scaleCommsParameters)
+		{
+			ScaleSeriesEnum series = GetScaleSeries(scaleCommsParameters);
+			return series == ScaleSeriesEnum.IM || series == ScaleSeriesEnum.M ||
+				series == ScaleSeriesEnum.XS || series == ScaleSeriesEnum.XSM;
+		}
+
+		/// <summary>
+		/// True for the series whose keyboards have fixed ids, both in MACH rows and in the
+		/// keyboard designs themselves.
+		/// </summary>
+		private static bool UsesFixedKeyboardIds(ScaleCommsParameters scaleCommsParameters)
+		{
+			ScaleSeriesEnum series = GetScaleSeries(scaleCommsParameters);
+			return series == ScaleSeriesEnum.XM || series == ScaleSeriesEnum.XT;
+		}
+
+		/// <summary>
+		/// True for the series that are sent "0" in place of an empty EAN. XSM is not one of them,
+		/// so this is not the same group as UsesAlternateFields.
+		/// </summary>
+		private static bool SendsZeroForEmptyEAN(ScaleCommsParameters scaleCommsParameters)
+		{
+			ScaleSeriesEnum series = GetScaleSeries(scaleCommsParameters);
+			return series == ScaleSeriesEnum.M || series == ScaleSeriesEnum.IM || series == ScaleSeriesEnum.XS;
+		}
+		#endregion
 
 		#region *** Keyboard Design Support Methods ***
 		private static void TrimKeyboardDesignForCommunications(ref XDocument designFile)
@@ -892,7 +929,7 @@
 			// to "0" when that field is present.
 			if (Table.ShortName == "PLU")
 			{
-				if (scaleCommsParameters.ScaleType.ToUpperInvariant() == "M SERIES")
+				if (GetScaleSeries(scaleCommsParameters) == ScaleSeriesEnum.M)
 				{
 					Field PRTField = m_Fields.Where(i => i.Name == "PRT").FirstOrDefault();
 					if (PRTField != null)
